The replace dialog asks whether to replace all instanced objects or only the selected ones, but never says how many objects either choice touches, so users decide blind. Let a caller pass both numbers through `SetObjectCounts`, before or after naming a target. Each of the two buttons should then show its count, as "999+" above 999, with the full number in its tooltip. A target name must give up room for the count on the button. A choice covering zero objects should not be clickable, and negative counts should be rejected. Callers that pass no counts should see today's texts.

The dialog offers two ways to replace, and the button texts are all the user has to tell them apart. `ApplyLocalization` gives `buttonReplaceAll` the plain `ReplaceForm_AllInstanced` text and `buttonReplaceSelection` the plain `ReplaceForm_SelectionOnly` text. `SetTargetName` can swap the second for a text with a name in it. Nowhere in these lines does a number appear, so a replacement that touches two objects looks exactly like one that touches two thousand.

The form has no way to find the numbers itself. What it is given is a settings object and a target name, and the objects belong to whoever opens the dialog. So the counts have to come in from the caller, the same way the name does. I follow that pattern with a public `SetObjectCounts` that takes the instanced count and the selected count, and I leave the constructor as it is so that existing construction code keeps compiling.

The awkward part is that `SetTargetName` writes `buttonReplaceSelection.Text` directly. If the new method also wrote to that property, whichever call came last would wipe out the other's work, or would have to parse text that is already on the button. I prefer to have both methods store what they are told, in `_targetName`, `_instancedCount` and `_selectedCount`, and let one private method, `UpdateChoiceButtons`, build both buttons from those fields. The order of the calls then stops mattering.

`ApplyLocalization` can use the same method in place of its two button assignments. At that point the name is null and both counts are null, so the result is the two resource strings with nothing after them. That keeps a single place that decides what the choice buttons say once the designer texts are overwritten. The question in `label1` does not depend on the counts, so it stays with `ApplyLocalization` and `SetTargetName`.

I make the counts nullable because unknown and zero mean different things. Unknown has to look like today: no suffix and an enabled button. Zero is a real answer, and it says that the choice would do nothing. The comparison `_instancedCount != 0` handles both, since a null `int?` is not equal to 0 and so leaves the button enabled. Cancel is never switched off, so a caller that passes 0 and 0 still leaves the user a way out.

A negative count has no sensible reading and almost certainly comes from a mistake in the caller's arithmetic. I throw `ArgumentOutOfRangeException` with the name of the offending parameter, and I check both values before storing either, so a rejected call leaves the dialog as it was. Treating a negative as unknown would be quieter, but it would hide the mistake behind a dialog that merely lacks a number.

The text itself needs no new resource. I can only rely on the strings that are already used here, and inventing a new resource key would mean work in the localization files as well. A number in parentheses after the existing text reads acceptably next to any of the translations, so "All instanced" with 12 becomes "All instanced (12)". That assumes the English resource matches the wording I expect, which is probably so.

Room on the buttons is the next concern. The present code cuts the name on the button to 18 characters, which tells me space is tight there. A suffix added on top of an 18-character name would probably run past the edge. So I treat 18 as the budget for the name and the suffix together, and pass `Shorten` whatever is left once the suffix is known. Without a count the suffix is empty and the limit is still 18.

Take the name "LeftFrontWheelAssembly", which has 22 characters. Today the button formats `ReplaceForm_OnlyTargetFormat` with "LeftFrontWheelAss…", 17 characters plus the ellipsis. With a selected count of 3 the suffix " (3)" takes four characters, the name gets 14, and the format receives "LeftFrontWhee…" with " (3)" placed after the formatted text. If no counts are ever given, the same name still yields "LeftFrontWheelAss…", character for character.

Large counts would eat the name in the same way, so I cap what the button shows. Above 999 it reads "999+", which makes the longest suffix " (999+)", seven characters, and always leaves 11 for the name. Someone about to replace more than 999 objects mostly needs to know that it is a lot. The exact figure is still worth having, so it goes in the tooltip with digit grouping: an instanced count of 1234 gives " (999+)" on the button and, under an English culture, "(1,234)" after the text in the tooltip.

The tooltip on the selection button already has a job, because `SetTargetName` puts the full name there to make up for the shortening. I keep that and append the count when it is known. With a name and no count, the tooltip is exactly the name, as today. With a count and no name, it falls back to the generic selection text plus the count. With neither, no tooltip is set at all, so a dialog that uses none of this gains no new hover text. Counts can be replaced by a later call but never withdrawn, so I do not need a path that clears a tooltip.

The early return in `SetTargetName` for a null, empty or whitespace name stays in front of everything, so such a call still changes nothing, and counts that were set before it remain on the buttons. The limits 40 and 18 become named constants because the second one now takes part in a subtraction, and a bare number there would be hard to follow. The comment on `SetTargetName` describes the 18-character rule as though only the name used it, so it has to mention the shared budget, and the summary at the top of the file should mention the new call.

I considered putting the counts into the question instead, since `label1` already allows a 40-character name. That would need new wording in every language, and it would separate each number from the button it describes. I also thought about preselecting or hiding a choice when the two counts are equal, but equal counts do not prove that the two sets are the same, so the form should not draw that conclusion.

A test should construct the form, make no calls, and check that both buttons carry the plain resource strings and are enabled. It should then call the two setters in both orders and expect identical texts. The boundaries worth pinning are 999 against 1000 for the cap, 0 against 1 for the enabled state, and -1 in either position for the exception, with the texts unchanged afterwards. A name of exactly 14 characters with a count of 3 should appear whole, and one of 15 should be cut to 13 plus the ellipsis.

@@ -3,7 +3,8 @@
  * offers three merge options that are loaded from and written back to the MergeOptions of the
  * configuration passed in. The constructor builds the controls, loads the saved check states,
  * themes the form and applies localized text. A caller may then call SetTargetName to put a
- * specific name in the question. A click on any button records that button and closes the form,
+ * specific name in the question, and SetObjectCounts to show how many objects each choice would
+ * replace. A click on any button records that button and closes the form,
  * and OnClosing copies the check states into the public properties and the settings. The caller
  * learns the choice from the clicked button's DialogResult: OK for all, No for selection only,
  * Cancel otherwise.
@@ -35,6 +36,29 @@
         /// OnClosing.
         /// </summary>
         private readonly Manager.Configuration _settings;
+        /// <summary>
+        /// Longest target name that the question shows uncut.
+        /// </summary>
+        private const int MaxQuestionNameLength = 40;
+        /// <summary>
+        /// Characters that the target name and the count behind it may take together on the
+        /// selection button.
+        /// </summary>
+        private const int MaxButtonNameLength = 18;
+        /// <summary>
+        /// Highest count that a button shows exactly; anything above it reads "999+".
+        /// </summary>
+        private const int MaxShownCount = 999;
+        /// <summary>
+        /// Full name given to SetTargetName, or null while the generic texts apply.
+        /// </summary>
+        private string _targetName;
+        /// <summary>
+        /// Both counts stay null until SetObjectCounts is called. Null means unknown, which is
+        /// different from zero: an unknown count is not shown and does not disable its button.
+        /// </summary>
+        private int? _instancedCount;
+        private int? _selectedCount;
 
         public ReplaceForm(Manager.Configuration settings)
         {
@@ -61,8 +85,8 @@
         {
             Text = Resources.ReplaceForm_Title;
             label1.Text = Resources.ReplaceForm_Question;
-            buttonReplaceAll.Text = Resources.ReplaceForm_AllInstanced;
-            buttonReplaceSelection.Text = Resources.ReplaceForm_SelectionOnly;
+            // No name or count is known yet, so this sets the generic button texts.
+            UpdateChoiceButtons();
             buttonCancel.Text = Resources.Common_Cancel;
             keepSelection.Text = Resources.ReplaceForm_KeepSelection;
             resetPivotReplace.Text = Resources.ReplaceForm_ResetPivot;
@@ -81,7 +105,8 @@
         /// <summary>
         /// Overrides texts set by ApplyLocalization, so it only has an effect when called after
         /// construction. The button allows 18 characters, so a 25-character name becomes its first
-        /// 17 characters plus "…".
+        /// 17 characters plus "…". A count from SetObjectCounts uses up some of these characters:
+        /// with " (3)" behind it, the same name becomes its first 13 characters plus "…".
         /// </summary>
         public void SetTargetName(string targetName)
         {
@@ -89,10 +114,58 @@
             // place.
             if (string.IsNullOrWhiteSpace(targetName)) return;
 
-            label1.Text = string.Format(Resources.ReplaceForm_QuestionTargetFormat, Shorten(targetName, 40));
-            buttonReplaceSelection.Text = string.Format(Resources.ReplaceForm_OnlyTargetFormat, Shorten(targetName, 18));
-            // The tooltip shows the full name, since the button text may be cut to 18 characters.
-            toolTipAdvanced1.SetToolTip(buttonReplaceSelection, targetName);
+            _targetName = targetName;
+            label1.Text = string.Format(Resources.ReplaceForm_QuestionTargetFormat, Shorten(targetName, MaxQuestionNameLength));
+            UpdateChoiceButtons();
+        }
+
+        /// <summary>
+        /// Shows on the two choice buttons how many objects each of them would replace. A choice
+        /// with a count of zero is disabled. May be called before or after SetTargetName, and
+        /// again when the numbers change.
+        /// </summary>
+        public void SetObjectCounts(int instancedCount, int selectedCount)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (instancedCount < 0) throw new ArgumentOutOfRangeException(nameof(instancedCount));
+            if (selectedCount < 0) throw new ArgumentOutOfRangeException(nameof(selectedCount));
+
+            _instancedCount = instancedCount;
+            _selectedCount = selectedCount;
+            UpdateChoiceButtons();
+        }
+
+        /// <summary>
+        /// Builds text, tooltip and enabled state of both choice buttons from the stored name and
+        /// counts, so the order in which a caller supplies them does not matter.
+        /// </summary>
+        private void UpdateChoiceButtons()
+        {
+            buttonReplaceAll.Text = Resources.ReplaceForm_AllInstanced + CountSuffix(_instancedCount);
+            // An unknown count is null and therefore not equal to 0, which keeps the button enabled.
+            buttonReplaceAll.Enabled = _instancedCount != 0;
+            if (_instancedCount.HasValue)
+            {
+                toolTipAdvanced1.SetToolTip(buttonReplaceAll,
+                    WithFullCount(Resources.ReplaceForm_AllInstanced, _instancedCount));
+            }
+
+            string selectedSuffix = CountSuffix(_selectedCount);
+            string selectionText = Resources.ReplaceForm_SelectionOnly;
+            if (_targetName != null)
+            {
+                // The name gives up as many characters as the count needs.
+                selectionText = string.Format(Resources.ReplaceForm_OnlyTargetFormat,
+                    Shorten(_targetName, MaxButtonNameLength - selectedSuffix.Length));
+            }
+            buttonReplaceSelection.Text = selectionText + selectedSuffix;
+            buttonReplaceSelection.Enabled = _selectedCount != 0;
+            if (_targetName != null || _selectedCount.HasValue)
+            {
+                // The tooltip shows the full name and count, since the button may shorten both.
+                toolTipAdvanced1.SetToolTip(buttonReplaceSelection,
+                    WithFullCount(_targetName ?? Resources.ReplaceForm_SelectionOnly, _selectedCount));
+            }
         }
 
         private static string Shorten(string text, int maxLength)
@@ -100,6 +173,28 @@
             // The ellipsis takes one of the allowed characters, so the result is exactly maxLength
             // long: a 50-character name with a limit of 40 becomes 39 characters plus "…".
             return text.Length <= maxLength ? text : text.Substring(0, maxLength - 1) + "…";
+        }
+
+        /// <summary>
+        /// Short form for a button: " (12)", " (999+)" above the limit, or nothing while the count
+        /// is unknown.
+        /// </summary>
+        private static string CountSuffix(int? count)
+        {
+            if (!count.HasValue) return string.Empty;
+
+            return count.Value > MaxShownCount
+                ? " (" + MaxShownCount + "+)"
+                : " (" + count.Value + ")";
+        }
+
+        /// <summary>
+        /// Long form for a tooltip, with the exact count in the digit grouping of the current
+        /// culture. An unknown count leaves the text as it is.
+        /// </summary>
+        private static string WithFullCount(string text, int? count)
+        {
+            return count.HasValue ? string.Format("{0} ({1:N0})", text, count.Value) : text;
         }
 
         /// <summary>
